In the car cascade confirm dialog, adding more vehicles ticks every row again, including rows the user had already unticked. Unticked rows should stay unticked, even if the same vehicle is picked again, and newly added ones should arrive ticked. Otherwise unwanted models slip back into the result.

The selection is lost in Convert. While it links each row to its year node it also sets IsSelected to true on that row, and it then sets SelectedQty to the full size of the group. That does no harm the first time the tree is built. But adding vehicles merges the new rows into SelectModelDatas, and Convert is the rebuild over that whole list, so choices already made are overwritten along with the new arrivals.

Convert only needs to arrange rows into nodes, so it should read the selection and not decide it. The default of being ticked belongs where rows enter, so I set IsSelected on the incoming result just before it is appended. I considered remembering the unticked Afid values and restoring them after the rebuild, but that keeps a second copy of state the rows already hold. SelectedQty has to follow, since the group size is no longer necessarily the selected number, and the comments that promise a fully selected tree need correcting.

Take two 2010 rows with one unticked, then add one 2011 row. Under the present lines both 2010 rows come back ticked, the 2010 node gets a SelectedQty of 2 and the total is 3. Under the new lines the unticked row stays so, 2010 gets 1, 2011 gets 1 and the total is 2, assuming no search narrows what is displayed. If nothing was unticked, the numbers are 2, 1 and 3 both ways.

Duplicates need a decision. DistinctBy on Afid keeps the row already held, so picking an unticked vehicle again leaves it unticked; I keep that, because the earlier choice was explicit. Any other route that fills SelectModelDatas must now supply rows already ticked, which is probably so for saved data but still has to be checked. A test should pin down an unticked row surviving an add, a new row arriving ticked, a repeated Afid staying unticked, and SelectedQty matching the ticked rows.

@@ -357,8 +357,8 @@
 
             /// <summary>
             /// Rebuilds all four navigation lists from SelectModelDatas and replaces the bound
-            /// collections. Every row is reset to selected, so deselections made before a rebuild
-            /// do not survive it.
+            /// collections. Each row keeps its own IsSelected, so deselections made before a
+            /// rebuild survive it.
             /// </summary>
             public void Convert()
             {
@@ -388,14 +388,13 @@
                                 NewNavigation model3 = new NewNavigation() { Title = g3.FirstOrDefault().Year, Parent = model2, Count = g3.Count(), DataSourceLists = g3.ToArray() };
                                 foreach (var a in g3)
                                 {
-                                    // Each row is linked to its year node and marked selected, so
-                                    // a fresh tree starts fully selected.
+                                    // Each row is linked to its year node; its selection is left
+                                    // as the user last set it.
                                     a.Parent = model3;
-                                    a.IsSelected = true;
                                 }
-                                // SelectedQty starts equal to Count, matching the rows just marked
-                                // selected.
-                                model3.SelectedQty = g3.Count();
+                                // SelectedQty counts only the selected rows, so it can be lower
+                                // than Count.
+                                model3.SelectedQty = g3.Count(i => i.IsSelected);
                                 yearNavigations.Add(model3);
                             }
                             modelNavigations.Add(model2);
@@ -410,7 +409,8 @@
                 MakeNavigations = new ObservableCollection<NewNavigation>(makeNavigations);
                 ModelNavigations = new ObservableCollection<NewNavigation>(modelNavigations);
                 YearNavigations = new ObservableCollection<NewNavigation>(yearNavigations);
-                // Recount once the year list exists; with the example above the total is 3.
+                // Recount once the year list exists; with the example above and every row selected
+                // the total is 3.
                 YearNavigationsSelectedCountconvert();
             }
 
@@ -455,6 +455,11 @@
                     // IsEmptyAndGreaterThanZero and leaves the current data as it is.
                     if (result.IsEmptyAndGreaterThanZero())
                     {
+                        // New rows start selected; Convert does not touch the selection.
+                        foreach (var data in result)
+                        {
+                            data.IsSelected = true;
+                        }
                         SelectModelDatas.AddRange(result);
                         // Rows already held come first, so on a duplicate Afid the earlier row is
                         // kept and the new copy is dropped.
